Cancelling the conditions dialog does not really cancel. The dialog works directly on the step's own list and on the conditions in it, so anything added, removed or retyped before pressing Cancel stays in the step. The designer is not told about it either, so the step silently differs from what the user believes.

Closing the dialog with anything but OK should leave the list and every condition's settings as they were. Because that now throws work away, the user should be asked first when there is something to lose. OK keeps behaving as it does today.

EditValue hands the dialog the very object it was given: Collection is set to value cast to IList, with no copy in between. The form's own overrides are just as direct. SetItemsValue assigns Expression on the condition it receives, and the menu handlers pass new conditions to AddItem. So by the time the user decides between OK and Cancel, the work has probably already been done on the step itself.

The only thing the result decides today is whether the rest of EditValue runs. Any result other than OK returns value at once, which skips the change handling but undoes nothing. That is the worst combination: the condition has changed, and the component context and the CollectionChanged subscribers never hear of it. The host may save the altered step later or not at all, depending on what else the user touches.

Take a list with one Python condition whose Expression is "2 == 2". The user retypes it as "2 == 3", thinks better of it and presses Cancel. Under the present lines SetItemsValue has written "2 == 3" to the condition, EditValue returns the same list, and the step now carries "2 == 3" without any notification. With the new lines the form notices the difference and asks. On Yes the dialog closes, and "2 == 2" is written back before EditValue returns.

Membership behaves the same way. With two conditions in the list, adding a third from the menu and cancelling leaves three, if AddItem inserts into the collection straight away, which it probably does. Afterwards the count of three differs from the two remembered, so the list is cleared and refilled with the original two in their original order. The comparison is by reference and position, so a removal or a reordering is caught as well.

The obvious alternative is to let the dialog edit a copy and copy it back on OK. That needs a reliable way to clone every kind of condition, and nothing in these lines offers one. It would also swap the condition instances on OK, and other parts of the program may hold references to them. Taking a snapshot and restoring on failure leaves the OK path with the same list and the same instances it has now, so I prefer it.

Remembering only Expression would be simpler, but I don't trust it to be enough. The editors for component values and step states receive the whole condition and probably write properties of their own. So the snapshot reads every writable property through TypeDescriptor, which also works for condition kinds added later. Read-only properties are left out because there is no way to put them back.

The order of writing back matters. Expression may well be composed from the other properties, and for some kinds its setter may not be meant for use at all. I therefore restore the other properties first and touch Expression only if it still differs. If it does, it holds state of its own and has to be written.

One property's setter may also reset another, for example when choosing a different component clears the value chosen for it. A single pass could then restore the value, restore the component and lose the value again. Two passes over the properties settle that case, and a property that already equals its remembered value is skipped, so the second pass normally does nothing. A longer chain of such resets could still defeat it, but I don't think guarding against that is worth a loop of unknown length.

Reading properties up front brings a new risk: a getter that throws would keep the dialog from opening at all, where today it may open without trouble. Such a property is simply not remembered, so a change to it would not be undone, but the user can still work. If a property was readable at the start and throws later, I count it as changed. Setters are not guarded: if one rejects its own former value, the exception surfaces rather than pretending the cancel succeeded. The list itself is put back before any setter runs, so membership is right even then.

The snapshot compares property values with Equals and keeps references, not deep copies. A condition holding a mutable object whose insides are edited in place would escape it. The kinds handled here look like small bags of simple settings, so I accept that limit, but it should be checked against the condition classes.

Restoring goes in a finally block around ShowDialog, driven by an accepted flag that becomes true only for OK. That covers the Cancel button, the title-bar close and an exception escaping from the dialog, all in one place. It belongs in EditValue rather than in the form because EditValue is where the result is interpreted, and a form that never manages to close properly could not clean up after itself.

Once Cancel really discards, a stray Escape can destroy ten minutes of work, so the question is part of the same job. It is asked while the form is closing, after the base class has had its say, and only if the result isn't OK, nobody else has cancelled the close and HasChanges is true. No is the default button and keeps the dialog open. An untouched list closes without a question. I ask only for close reasons None and UserClosing, which cover a dialog button and the title bar; a Windows shutdown should not be held up by a message box, and the restore happens in any case once ShowDialog returns.

If the base form already reverts additions and removals itself on Cancel, the new code finds nothing to do there, because it writes only where something differs. The same property keeps a list that raises events quiet when nothing changed. A null value also stays harmless for the snapshot: it remembers no items and reports no change. The header and the comments beside the editors and the value text need to say that writes are immediate and who undoes them, since that is what the next reader has to know.

Tests can drive EditValue with a stand-in IWindowsFormsEditorService whose ShowDialog changes the list and returns a chosen result without showing anything. They should pin down that Cancel restores an altered Expression, an altered kind-specific property, an added item, a removed item and the order, that the same list instance comes back, and that CollectionChanged stays silent. The counterpart is that OK keeps every change and raises CollectionChanged once. The question itself is best checked by hand through the Cancel button, Escape and the title bar, each with and without a change.

@@ -1,6 +1,8 @@
 /*
  * Supplies a modal property-grid editor for a list of conditions. EditValue gets the Windows Forms
- * editor service and shows the nested dialog over the list. Only when the dialog returns OK does
+ * editor service and shows the nested dialog over the list. The dialog writes to the live list and
+ * its conditions, so EditValue takes a snapshot first and puts it back unless the dialog returns
+ * OK; the form asks before it lets changes be discarded. Only when the dialog returns OK does
  * it resolve the owning wizard component, refresh condition translations, notify the context and
  * raise CollectionChanged. The nested form picks an editor control for each condition type and
  * offers a menu that adds four kinds. _mContext is stored by EditValue and later read by the form
@@ -34,10 +36,16 @@
         private IWindowsFormsEditorService _mEditorService;
 
         
+        /// <summary>
+        /// Raised only after the dialog was confirmed with OK. A cancelled dialog is rolled back, so
+        /// there is nothing to report.
+        /// </summary>
         public event CollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Every path returns the same value object it received; no new collection is built here.
+        /// When the dialog ends with anything but OK, the list and its conditions are put back to
+        /// what they were before it opened.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -51,15 +59,30 @@
             if (_mEditorService == null)
                 return value;
 
+            // The snapshot has to exist before the form gets hold of the list.
+            var snapshot = new ConditionsSnapshot((IList)value);
             // The dialog title is the edited property's name, and value is cast to IList, so it
             // must implement that interface.
-            var form = new ConditionsCollectionEditorForm(this, provider)
+            var form = new ConditionsCollectionEditorForm(this, provider, snapshot)
             {
                 Text = _mContext.PropertyDescriptor.Name,
                 Collection = (IList)value
             };
+
+            var accepted = false;
+            try
+            {
+                accepted = _mEditorService.ShowDialog(form) == DialogResult.OK;
+            }
+            finally
+            {
+                // Also reached when the dialog fails with an exception.
+                if (!accepted)
+                    snapshot.Restore();
+            }
+
             // Cancel or any result other than OK skips all change handling below.
-            if (_mEditorService.ShowDialog(form) != DialogResult.OK)
+            if (!accepted)
                 return value;
 
             var collection = (ICollection<ICondition>)value;
@@ -118,10 +141,17 @@
 
             private readonly IServiceProvider _serviceProvider;
 
-            public ConditionsCollectionEditorForm(ConditionsCollectionEditor owner, IServiceProvider serviceProvider) : base(serviceProvider)
+            /// <summary>
+            /// State from before the dialog opened; the form only compares against it, EditValue
+            /// restores it.
+            /// </summary>
+            private readonly ConditionsSnapshot _snapshot;
+
+            public ConditionsCollectionEditorForm(ConditionsCollectionEditor owner, IServiceProvider serviceProvider, ConditionsSnapshot snapshot) : base(serviceProvider)
             {
                 _owner = owner;
                 _serviceProvider = serviceProvider;
+                _snapshot = snapshot;
                 // Each menu entry creates a fresh condition of one kind and passes it to AddItem.
                 DropDownMenu = new ContextMenu(new[]
                 {
@@ -147,7 +177,8 @@
 
             /// <summary>
             /// Checks run in order, and any type not matched here falls through to the Python code
-            /// editor, PythonCodeCondition included.
+            /// editor, PythonCodeCondition included. Each editor gets the live condition, not a
+            /// copy; what it writes is undone by EditValue when the dialog is cancelled.
             /// </summary>
             protected override System.Windows.Forms.Control GetEditorFor(object o)
             {
@@ -171,7 +202,7 @@
 
             /// <summary>
             /// The list's value text for an item is its Expression, and SetItemsValue writes text
-            /// back to the same property.
+            /// back to the same property. The write takes effect at once, before OK is pressed.
             /// </summary>
             protected override string GetItemsValue(object o)
             {
@@ -181,6 +212,36 @@
             protected override void SetItemsValue(object c, string e)
             {
                 ((ICondition)c).Expression = e;
+            }
+
+            /// <summary>
+            /// Closing without OK discards the changes, so the user is asked first when there are
+            /// any. Answering No keeps the dialog open.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+
+                if (e.Cancel || DialogResult == DialogResult.OK || !IsClosedByUser(e.CloseReason))
+                    return;
+
+                if (_snapshot.HasChanges && !ConfirmDiscard())
+                    e.Cancel = true;
+            }
+
+            /// <summary>
+            /// A dialog button closes the form with the reason None, the title bar with UserClosing.
+            /// All other reasons, such as a Windows shutdown, must not be held up by a question.
+            /// </summary>
+            private static bool IsClosedByUser(CloseReason reason)
+            {
+                return reason == CloseReason.None || reason == CloseReason.UserClosing;
+            }
+
+            private bool ConfirmDiscard()
+            {
+                return MessageBox.Show(this, "Discard the changes made to the conditions?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
 
             private void miAddIsConnectedCondition_Click(object sender, EventArgs e)
@@ -205,6 +266,136 @@
             }
         }
         
+        /// <summary>
+        /// Remembers which conditions a list holds, in which order, and the settings of each one.
+        /// Restore writes only where the current state differs from the remembered one.
+        /// </summary>
+        private class ConditionsSnapshot
+        {
+            private readonly IList _list;
+
+            private readonly object[] _items;
+
+            private readonly List<ConditionState> _states;
+
+            public ConditionsSnapshot(IList list)
+            {
+                _list = list;
+                _items = list == null ? new object[0] : list.Cast<object>().ToArray();
+                _states = _items.OfType<ICondition>().Select(o => new ConditionState(o)).ToList();
+            }
+
+            public bool HasChanges
+            {
+                get { return IsListChanged() || _states.Any(o => o.IsChanged()); }
+            }
+
+            public void Restore()
+            {
+                // The list comes first, so its items are right even if a setter below throws.
+                if (IsListChanged())
+                {
+                    _list.Clear();
+                    foreach (var item in _items)
+                        _list.Add(item);
+                }
+
+                foreach (var state in _states)
+                    state.Restore();
+            }
+
+            private bool IsListChanged()
+            {
+                if (_list == null)
+                    return false;
+                if (_list.Count != _items.Length)
+                    return true;
+
+                for (var i = 0; i < _items.Length; i++)
+                {
+                    if (!ReferenceEquals(_list[i], _items[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The Expression and all other writable properties of one condition. Values are kept by
+        /// reference, so a change inside a mutable property value is not noticed.
+        /// </summary>
+        private class ConditionState
+        {
+            private const string ExpressionName = "Expression";
+
+            private readonly ICondition _condition;
+
+            private readonly string _expression;
+
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _properties = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public ConditionState(ICondition condition)
+            {
+                _condition = condition;
+                _expression = condition.Expression;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(condition))
+                {
+                    if (property.IsReadOnly || property.Name == ExpressionName)
+                        continue;
+
+                    object value;
+                    if (TryRead(property, out value))
+                        _properties.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+                }
+            }
+
+            public bool IsChanged()
+            {
+                return _properties.Any(IsPropertyChanged) || !string.Equals(_condition.Expression, _expression);
+            }
+
+            public void Restore()
+            {
+                // Setting one property may reset another that was already put back; the second
+                // pass repairs that and skips everything that is right by then.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    foreach (var saved in _properties.Where(IsPropertyChanged))
+                        saved.Key.SetValue(_condition, saved.Value);
+                }
+
+                // Expression may be composed from the other properties, so it is written last and
+                // only when restoring those did not bring it back.
+                if (!string.Equals(_condition.Expression, _expression))
+                    _condition.Expression = _expression;
+            }
+
+            private bool IsPropertyChanged(KeyValuePair<PropertyDescriptor, object> saved)
+            {
+                object current;
+                return !TryRead(saved.Key, out current) || !Equals(current, saved.Value);
+            }
+
+            /// <summary>
+            /// A getter that throws must not keep the dialog from opening, so the property is
+            /// reported as unreadable instead.
+            /// </summary>
+            private bool TryRead(PropertyDescriptor property, out object value)
+            {
+                try
+                {
+                    value = property.GetValue(_condition);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// A minimal site with no container, no name and design mode off, which forwards service
         /// lookups to the wrapped provider.
